A grid shape can say how big its bounding box is, but not where that box sits relative to the shape's origin. Some shapes start at the origin and others extend to its negative side, so the size alone is not enough to frame, centre or clip a footprint. Callers have to walk the tiles and work it out again. Let a shape report the box's lowest and highest corners and its middle, say whether an offset falls inside the box, and list the box offsets it leaves empty. Shapes without tiles need defined answers, and existing results must not change.

The only thing a shape says about its bounding box today is GetDims, which returns m_dims. That is a width and a height in tiles. It does not tell a caller which offsets the box covers, and the tile offsets are relative to an origin that is not always the lowest corner of the footprint.

The information exists for a moment and is then lost. CalculateDims works out minX, maxX, minY and maxY, folds them into maxX - minX + 1 and maxY - minY + 1, and drops the four values. The rectangle constructor does something similar: it stores width and height in m_dims, while its loops start from xMin and yMin, which are not kept either.

Take a shape with tiles at (0,0) and (2,2). Under the present lines GetDims gives (3,3), and that is all the box data there is. The same two tiles moved to (-1,-1) and (1,1) also give (3,3). Anyone drawing an outline around the first shape needs to start at (0,0), and around the second at (-1,-1), yet the two answers are identical. The only way to tell them apart is to go through every tile again.

I want to keep the minimum corner beside the size, as a second field set at the same moments. Together they describe the box completely, so the maximum corner, the middle and a containment check follow by arithmetic. Storing the maximum as well would give three values that have to agree, and I see no gain in that.

Another way would be to compute the corner on demand by walking the tile list in an accessor. That repeats the scan CalculateDims already performs and leaves two places that define the box. Changing GetDims to return a richer value is worse, because GetLargestHeight and probably other code read its x and y. I also stay with Vector2Int rather than bring in a rectangle type, since the offsets and the size are already expressed that way.

There are two places where m_dims is filled, so both have to fill the corner. In CalculateDims the branch with tiles uses minX and minY. In the rectangle constructor the corner is (xMin, yMin), because the loops begin there and the first tile they add is exactly that one. If I missed the constructor, every rectangle would silently claim (0,0) as its lowest corner, which is the mistake I most want to rule out.

For the 4x4 rectangle the size today is (4,4). With the corner kept, the lowest corner is (-2,-2) and the highest is (1,1), found by adding the size and subtracting one on each axis. The highest corner is inclusive, so it names the last column and row that belong to the box. That suits offsets, where people think in tiles rather than in edges.

The middle needs a fractional type. For that same 4x4 shape it is (-0.5,-0.5), because an even size has no middle tile, and rounding would pull the result to one side. I measure it in tile offsets, so a lone tile at (0,0) has its middle at (0,0), not half a tile further on. A caller who works from tile edges has to add that half tile, so the comment has to state the convention.

The containment check must not be confused with being a tile. GetCoordIndex already answers whether an offset is a tile, through IndexOf on the list. The new check is about the box only: for tiles (0,0) and (2,2) the offset (1,1) is inside the box although nothing is there, while (3,0) is outside. Comparing the offset minus the corner against zero and against the size keeps the upper side exclusive in the code, which matches the inclusive highest corner.

That gap between box and tiles is the last part. GetNumberOfCells carries a comment saying it counts tiles and not box area, with Bridge_Diag as 2 cells in a 3x3 box. A caller that frames such a shape will want to know which of the other offsets to leave blank. For Bridge_Diag the answer is seven offsets: (0,1), (0,2), (1,0), (1,1), (1,2), (2,0) and (2,1). They come column by column with y rising, the same nesting as the rectangle loops.

I considered a shortcut that compares the tile count with width times height and returns early for full rectangles. It is tempting, but the count comes from a plain list, and a repeated offset would make it lie. Testing each box offset against a set built from the tiles is right regardless, and the cost stays proportional to the box plus the tile list. The result is a fresh list, so the caller may change it without touching the shape.

A shape without tiles takes the else branch, where the size is already zero. I set the corner to zero there as well. The highest corner then comes out as (-1,-1), below the lowest, so the loops over the box never run and the list of empty offsets is empty. The containment check is false for every offset because nothing is below a zero size. The middle gives (-0.5,-0.5), which means nothing for such a shape, and the comment says so instead of adding a special case.

Existing callers should notice nothing. The values written to m_dims are the same expressions as before, and no shape is added or reordered. That second point matters because SelectionNodeGridShape runs an index up to GridShape.SIZE.EnumValue, and BiomeDataMgr takes its row height from GetLargestHeight. The description at the top of the file mentions bounding dimensions only, so it should also speak of the position and the empty cells.

A test should pin the corners for a shape built from explicit offsets and for one built as a rectangle, since they take different paths. A good general check goes over every shape and confirms that each tile lies inside the box, that both corners match the extremes of the tile list, and that distinct tiles plus empty offsets add up to width times height. Bridge_Diag with its seven empty offsets, a full rectangle with none, and SIZE with its zero box cover the remaining cases.

@@ -5,7 +5,8 @@
  * offsets and appending more, or by filling a width-by-height rectangle. C# runs static field
  * initializers in textual order, so every parent must be declared above the shapes that extend it,
  * and the SIZE sentinel and the sorted list must come after all real shapes. Instances answer
- * footprint queries such as bounding dimensions, cell count and the ring of neighbors. They also
+ * footprint queries such as the size and position of the bounding box, the cells of that box left
+ * empty, cell count and the ring of neighbors. They also
  * implement ICellSelector by handing their raw offsets to CellSelectorUtils.
  */
 using System.Collections.Generic;
@@ -387,6 +388,12 @@
         /// </summary>
         private Vector2Int m_dims;
 
+        /// <summary>
+        /// Lowest x and lowest y over all tiles, set together with m_dims. The two describe the
+        /// whole bounding box; everything else about it is derived from them.
+        /// </summary>
+        private Vector2Int m_minCorner;
+
         private bool m_canFlip = true;
 
         /// <summary>
@@ -440,6 +447,9 @@
             // Dims come from the arguments rather than CalculateDims; for a full rectangle both
             // give the same value.
             m_dims = new Vector2Int(width, height);
+
+            // The loops below start here, so this is both the first tile and the lowest corner.
+            m_minCorner = new Vector2Int(xMin, yMin);
             for (int i = xMin; i < xMax; ++i)
             {
                 for (int j = yMin; j < yMax; ++j)
@@ -472,15 +482,57 @@
                 }
 
                 m_dims = new Vector2Int(maxX - minX + 1, maxY - minY + 1);
+                m_minCorner = new Vector2Int(minX, minY);
             }
             else
             {
-                // An empty shape gets zero dims instead of reading element 0.
+                // An empty shape gets zero dims and a zero corner instead of reading element 0.
                 m_dims = Vector2Int.zero;
+                m_minCorner = Vector2Int.zero;
             }
         }
 
         public Vector2Int GetDims() { return m_dims; }
+
+        /// <summary>
+        /// Lowest corner of the bounding box, in the same origin-relative space as the tile
+        /// offsets: (0,0) for 2x2 but (-2,-2) for 4x4. The corner need not be a tile itself, e.g.
+        /// Dist1 gives (-1,-1), which it does not cover.
+        /// </summary>
+        public Vector2Int GetMinCorner() { return m_minCorner; }
+
+        /// <summary>
+        /// Highest corner of the bounding box, inclusive: (1,1) for both 2x2 and 4x4. On a shape
+        /// with no tiles, such as SIZE, this is (-1,-1), below the lowest corner, so a loop from
+        /// one to the other does not run.
+        /// </summary>
+        public Vector2Int GetMaxCorner()
+        {
+            return m_minCorner + m_dims - Vector2Int.one;
+        }
+
+        /// <summary>
+        /// Middle of the bounding box, measured in tile offsets, so the middle of 1x1 is (0,0).
+        /// Even sizes fall between two tiles: 4x4 gives (-0.5,-0.5). The value has no meaning for a
+        /// shape with no tiles.
+        /// </summary>
+        public Vector2 GetBoundsCenter()
+        {
+            return new Vector2(
+                m_minCorner.x + (m_dims.x - 1) * .5f,
+                m_minCorner.y + (m_dims.y - 1) * .5f);
+        }
+
+        /// <summary>
+        /// True when the offset lies in the bounding box, whether or not a tile is there. Use
+        /// GetCoordIndex to test for an actual tile. Always false on a shape with no tiles.
+        /// </summary>
+        public bool IsInBounds(Vector2Int coord)
+        {
+            var local = coord - m_minCorner;
+            return local.x >= 0 && local.x < m_dims.x
+                && local.y >= 0 && local.y < m_dims.y;
+        }
 
         /// <summary>
         /// Counts tiles, not bounding-box area: Bridge_Diag has 2 cells in a 3x3 box.
@@ -518,6 +570,35 @@
         public int GetCoordIndex(Vector2Int coord)
         {
             return m_tilePositions.IndexOf(coord);
+        }
+
+        /// <summary>
+        /// Collects the offsets inside the bounding box that are not tiles, column by column from
+        /// the lowest corner. Bridge_Diag, with tiles at (0,0) and (2,2), gives the other seven
+        /// offsets of its 3x3 box; a full rectangle gives an empty list. The list is new on each
+        /// call, so the caller may change it.
+        /// </summary>
+        public List<Vector2Int> GetGapPositions()
+        {
+            var gaps = new List<Vector2Int>();
+
+            // Checked tile by tile rather than by comparing GetNumberOfCells with the box area,
+            // since a repeated offset would be counted twice there.
+            var tiles = new HashSet<Vector2Int>(m_tilePositions);
+            var maxCorner = GetMaxCorner();
+            for (int i = m_minCorner.x; i <= maxCorner.x; ++i)
+            {
+                for (int j = m_minCorner.y; j <= maxCorner.y; ++j)
+                {
+                    var coord = new Vector2Int(i, j);
+                    if (!tiles.Contains(coord))
+                    {
+                        gaps.Add(coord);
+                    }
+                }
+            }
+
+            return gaps;
         }
 
         /// <summary>
